Settings that the host changes after the terminal is installed never reach the connections. The controller's endpoint, the response timeout and the Entry/Exit Server switch and endpoint are read only once, when the clients start during installation. Setting them later has no visible effect. The only way to apply them is to dispose the terminal and build a new one, which also drops the host's event subscriptions. The host needs a way to make the running terminal reconnect with its current settings, without being reinstalled and without losing its handlers.

Today `Install` does two jobs in one body. It loads the device's settings through `_config.LoadParameters` and hands them to `_receiptProcessing`. It then builds the clients: a `SolrotiaEftXClient` from `_config.UPTEndpoint` and `_config.XmlRespTimeoutSec`, and, when `_config.UseEntryExitServer` is set, a `SolrotiaEESClient` from `_config.EESEndpoint`. Those values are copied into the clients' constructors and never looked at again. `SetParameter` only forwards to `_config.SetParameter`. The host offers a command that calls `SetParameter` while the terminal is running, so a user can type a new endpoint and reasonably expect the next call to use it. It won't, because the client built at install time keeps its old endpoint and timeout.

The Entry/Exit Server switch is the clearest example. Suppose the device file has the server switched off. `Install` leaves `_eesClient` null. If the host later switches it on through `SetParameter`, `LookUpCard` still finds `_eesClient == null` and returns false every time, for as long as the terminal lives. With a restart, the same sequence builds the EES client from the then-current settings, and `LookUpCard` returns whatever `_eesClient.Send` reports. The reverse also holds. Switching the server off and restarting disposes the EES client and sets the field to null, so `LookUpCard` returns false again, which matches its documented meaning of "no Entry/Exit Server is configured".

I want the host to ask the terminal, explicitly, to stop its clients and start them again with the present settings. I could instead have `SetParameter` restart the clients itself. That would tear down both connections for every parameter, including ones that only touch receipts. It would also restart several times when the host sets a batch. And it would need to know which parameter names feed the clients, which is `Config`'s business, not this class's. An explicit public `Restart` keeps `SetParameter` exactly as it is and lets the host apply a batch of changes at once. Since the host has to call it, its name is part of the surface.

To do this without duplicating code, I move the client construction out of `Install` into a private `startClients`. I also give disposal its own private `stopClients`, which `Dispose` and `Restart` both use. `Install` keeps loading settings first and then calls `startClients`, so its order and effects are unchanged. `Dispose` still disposes the controller client before the EES client, as now.

`stopClients` does more than `Dispose` did. It unhooks `onMessageReceived`, `onTrace` and `onEESResponseReceived` from the old clients and sets both fields to null. Unhooking matters for a restart: without it, a late message from a client being torn down could still reach `MessageReceived` next to messages from the new one. I unhook after each client's `Dispose` rather than before. That way, anything the controller client traces while shutting down still reaches `DoTrace` on a plain `Dispose`, just as it does today. Because `Restart` only swaps the private clients, the host's handlers on `DoTrace`, `MessageReceived` and `EESResponseReceived` stay attached to the terminal and keep receiving from the new clients.

Nulling the fields gives `Restart` a simple precondition. Before `Install` there are no loaded settings to reconnect with, and both before `Install` and after `Dispose` `_eftXClient` is null. In that state `Restart` throws an `InvalidOperationException` rather than quietly building clients from defaults. `System` is already imported, so no new using is needed. A side effect is that `Dispose` becomes safe to call twice, because the second call finds both fields null.

`_eesRequestId` deliberately survives a restart. Request ids keep rising across the reconnect, so a response that arrives late from the old connection can't be confused with a fresh request carrying the same id. `SolrotiaEftXClient.getNextId()` is static and is unaffected either way.

Calling `Restart` while a call is in progress on another thread would dispose the client under that call. How `SolrotiaEftXClient` reacts to that probably depends on its own code. I note it in the documentation rather than adding locking, since every other method here is already single-caller. `SetIdlePrompt` and `PressButton` go straight to `_eftXClient.Send`, so after a restart they use the new client with no further change. The `SetParameter` summary gains a sentence saying that client-related settings need a restart once the terminal is installed, so the documentation no longer suggests they apply at once.

A test should use a loopback peer to install a terminal with the Entry/Exit Server switched off. It should check that `LookUpCard` returns false, switch the server on through `SetParameter`, call `Restart`, and check that the lookup is now sent. A second case should confirm that `MessageReceived` handlers attached before `Restart` fire for messages from the new controller client. It should also confirm that `Restart` on a fresh, uninstalled terminal throws `InvalidOperationException`. The existing `SetIdlePrompt` assertion should still pass after a restart.

@@ -53,25 +53,31 @@
       _config.LoadParameters(deviceId, deviceName);
       _receiptProcessing.Config = _config;
 
-      _eftXClient = new SolrotiaEftXClient(_config.UPTEndpoint, _config.XmlRespTimeoutSec);
-      _eftXClient.DoTrace += onTrace;
-      _eftXClient.EventMessageReceived += onMessageReceived;
-      _eftXClient.Start();
-
-      if (_config.UseEntryExitServer)
-      {
-        _eesClient = new SolrotiaEESClient(_config.EESEndpoint);
-        _eesClient.EventEESResponseReceived += onEESResponseReceived;
-        _eesClient.Start();
-      }
+      startClients();
     }
 
     /// <summary>
     /// Hands a parameter from the host to the settings.
+    /// The clients read their settings when they start: after Install, call Restart for changed endpoints,
+    /// timeout or Entry/Exit Server switch to take effect.
     /// </summary>
     public void SetParameter(Parameter parameter)
     {
       _config.SetParameter(parameter);
+    }
+
+    /// <summary>
+    /// Stops the clients and starts them again with the present settings, keeping the host's event handlers.
+    /// Don't call it while another call to the terminal is running.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The terminal isn't installed, or is disposed.</exception>
+    public void Restart()
+    {
+      if (_eftXClient == null)
+        throw new InvalidOperationException("Solrotia.SkidataTerminal : Restart before Install");
+      onTrace(TraceLevel.Info, "Solrotia.SkidataTerminal : restarting clients");
+      stopClients();
+      startClients();
     }
 
     /// <summary>
@@ -202,10 +208,40 @@
 
     public void Dispose()
     {
+      stopClients();
+    }
+
+    private void startClients()
+    {
+      _eftXClient = new SolrotiaEftXClient(_config.UPTEndpoint, _config.XmlRespTimeoutSec);
+      _eftXClient.DoTrace += onTrace;
+      _eftXClient.EventMessageReceived += onMessageReceived;
+      _eftXClient.Start();
+
+      if (_config.UseEntryExitServer)
+      {
+        _eesClient = new SolrotiaEESClient(_config.EESEndpoint);
+        _eesClient.EventEESResponseReceived += onEESResponseReceived;
+        _eesClient.Start();
+      }
+    }
+
+    // disposes the clients, then unhooks them so a stopped client raises nothing through the terminal
+    private void stopClients()
+    {
       if (_eftXClient != null)
+      {
         _eftXClient.Dispose();
+        _eftXClient.EventMessageReceived -= onMessageReceived;
+        _eftXClient.DoTrace -= onTrace;
+        _eftXClient = null;
+      }
       if (_eesClient != null)
+      {
         _eesClient.Dispose();
+        _eesClient.EventEESResponseReceived -= onEESResponseReceived;
+        _eesClient = null;
+      }
     }
 
     private SolrotiaEftposResponse doCall(SolrotiaEftposRequest request)
